The block memory signature factory hands out a provider for a deleted project object, even though reading the signature mode from that object fails. The caller cannot tell this provider from one that carries real source values, so a default mode can be carried over as if it had been read. A project object whose mode cannot be read should give no provider, exactly as an object without signature mode support does today. It should also be clear in the code which destinations give a filled provider, which give an unfilled one and which give none. Results for XML elements must stay as they are.

Create chooses between two private overloads, both called CreatePlcEntityProviderImpl. The ICoreObject overload asks m_SignatureUtil.IsSignatureModeSupported, constructs a PlcEntityBlockMemorySignature, calls ReadDestinationData on it and returns it. The XElement overload checks the Id attribute and returns a new PlcEntityBlockMemorySignature without reading anything. Any other destination type gives null.

The defect is in the first overload. ReadDestinationData reports whether the read worked, and the comment above the call says outright that its false result for deleted objects is ignored. The entity is therefore returned whether or not it was filled. The same comment promises that the returned provider already carries the source values, and for a deleted object that promise is wrong.

What the caller receives in that case follows from the XML branch, where a freshly constructed entity is described as having mode Default and exists false. A failed read probably leaves the entity in that state. The caller then holds an object that looks like every other filled provider but describes nothing. The exists flag might give it away, but only to a consumer that checks it, and the factory already knows the answer when it makes the call.

The code also has an established way to say that there is nothing to carry over. For an object without signature mode support the overload returns null, and the comments explain that this keeps a signature entity from being written back to the target. A deleted object is the same situation from the caller's side, since no source mode is available. So null is the right answer there too, and callers must already cope with it because unsupported objects produce it today.

Take a project object that supports signature modes but is deleted. Under the present code IsSignatureModeSupported returns true, ReadDestinationData returns false, the result is dropped and Create returns a non-null provider, probably with mode Default. Under the new code the same two calls happen in the same order with the same arguments, but the false result leads to null. For a live object ReadDestinationData returns true, and Create returns the filled provider both before and after.

I considered throwing when the read fails. That would turn one deleted object into an error for whatever operation is walking over the objects, while today such an object passes through quietly. I also considered returning the provider and leaving callers to look at its exists flag, but a live object can probably have that flag set to false legitimately, so the flag cannot separate the two cases reliably. Null reuses a meaning the factory already has and needs no new contract.

Checking the return value is a small step, but I do not want to leave the structure around it as it is, because the structure helps to hide the problem. Two overloads with one name suggest two routes to the same kind of result. In fact one promises a filled provider and the other an unfilled one that still waits for its XML read method. I give them separate names, CreateFilledProvider and CreateUnfilledProvider, so that the dispatch in Create states the difference at the point where it is decided.

With that name in place, the rule inside CreateFilledProvider becomes simple: return null as soon as either condition for a filled provider fails, and return the entity at the end. I write both conditions as early returns instead of nesting the second one in the existing if and else. The unsupported case and the failed read then stand next to each other, each with its reason, and the last statement is reached only with an entity whose read succeeded.

On the XML side the plcEntity parameter is never used, so CreateUnfilledProvider takes only the element. The current body mixes two questions: whether the element is well formed enough to have an Id, and whether that Id is the block entity. I move the first into GetEntityId, which keeps the NotSupportedException and its message. CreateUnfilledProvider is then a single comparison followed by the construction, and it mirrors the early returns of the other method.

The XML results must not move. An element with Id set to "Block" gives a new unfilled provider under the present code, and GetEntityId returns "Block" under the new code, so the comparison passes and the same construction runs. An element with Id set to "Network" is unequal to s_EntityIdBlock in both versions and gives null. The comparison stays an ordinary string comparison, so "block" in lower case still gives null, as does an empty Id. The ToString call on the attribute value has no effect on a string, so dropping it changes nothing.

In Create I replace each pair of is and as with one as conversion and a null test. The destination is already known to be non-null at that point, so a null result can only mean that the type does not match. The ICoreObject test still comes before the XElement test, so an object that satisfied both would still be treated as a project object. An unrelated destination such as a plain string fails both conversions and reaches the final return null, as it does now.

The comments need the same care as the code, because several describe the old behaviour. The header says a provider is built when the object supports signature modes, which is no longer sufficient. The summary of Create mentions null only for other destination types, although unsupported objects and foreign Ids already give null, so I list all the cases there and say which providers are filled. The pass-through in PlcEntityBlockMemorySignatureFactoryDlc needs no change in behaviour, since it returns whatever m_Factory returns, but its summary should say that the answers without a provider also come from the inner factory.

One thing still has to be checked: whether any consumer depends on getting a provider for a deleted object, for example to count entities. I think that is unlikely, because the same consumer would already receive null for an unsupported object. ReadDestinationData might also return false for a reason other than deletion. In that case null is still correct, because the factory would otherwise pass on values that were never read.

A test should use a substitute IMemoryLayoutSignatureServiceUtil and pin the project object cases separately: unsupported gives null, supported and live gives a provider with the mode that was read, and supported but deleted gives null. The last one is the case that fails today. For XML, the tests should confirm that "Block" gives an unfilled provider, that another Id gives null, and that a missing Id throws NotSupportedException. A destination of an unrelated type giving null completes the set.

@@ -1,9 +1,10 @@
 /*
  * Provides memory layout signature providers for block entities in two classes.
  * PlcEntityBlockMemorySignatureFactory holds the signature utility and dispatches Create by
- * destination type. For a project object it builds a provider only when the object supports
- * signature modes and reads the mode from it immediately. For an XML element whose Id is "Block"
- * it returns an unfilled provider. PlcEntityBlockMemorySignatureFactoryDlc is the plug-in face: it
+ * destination type. For a project object that supports signature modes it reads the mode
+ * immediately and returns the provider only when that read succeeds, so a deleted object yields
+ * null. For an XML element whose Id is "Block" it returns an unfilled provider.
+ * PlcEntityBlockMemorySignatureFactoryDlc is the plug-in face: it
  * builds the factory with the shared MemoryLayoutSignatureServiceUtil instance in OnPostAttach and
  * forwards Create to it, so Create must only be called after attach.
  */
@@ -48,7 +49,11 @@
       #region VelvoTroEntityHeaderSignatureProviderFactory Members
 
       /// <summary>
-      /// Null arguments throw ArgumentNullException; destinations of any other type give null.
+      /// Null arguments throw ArgumentNullException. A project object gives a provider that is
+      /// already filled, an XML element of the block entity gives an unfilled one.
+      /// The result is null when there is no signature to carry over: for project objects that do
+      /// not support signature modes or whose mode cannot be read because they are deleted, for
+      /// XML elements with a different Id, and for destinations of any other type.
       /// </summary>
       public VelvoTroEntityProvider Create<T>(VelvoTroEntityInfo plcEntity, T destination)
       {
@@ -58,55 +63,62 @@
          if (destination == null)
             throw new ArgumentNullException("destination");
 
-         if (destination is ICoreObject)
-            return CreatePlcEntityProviderImpl(plcEntity, destination as ICoreObject);
+         ICoreObject coreObject = destination as ICoreObject;
+         if (coreObject != null)
+            return CreateFilledProvider(plcEntity, coreObject);
 
-         else if (destination is XElement)
-            return CreatePlcEntityProviderImpl(plcEntity, destination as XElement);
+         XElement entityXml = destination as XElement;
+         if (entityXml != null)
+            return CreateUnfilledProvider(entityXml);
 
          return null;
       }
 
-      private VelvoTroEntityProvider CreatePlcEntityProviderImpl(VelvoTroEntityInfo plcEntity, ICoreObject coreObject)
+      /// <summary>
+      /// Reads the mode and its exists flag from the project object now, so a returned provider
+      /// always carries the source values. Null means that there are no source values, so no
+      /// signature entity is written back for the object.
+      /// </summary>
+      private VelvoTroEntityProvider CreateFilledProvider(VelvoTroEntityInfo plcEntity, ICoreObject coreObject)
       {
-         // Support is checked per object; unsupported objects yield null, so no signature entity
-         // is written back for them.
-         if (m_SignatureUtil.IsSignatureModeSupported(coreObject))
-         {
-            var entity = new PlcEntityBlockMemorySignature(m_SignatureUtil);
-            // Reads the mode and its exists flag from the object now, so the returned provider
-            // already carries the source values; its false result for deleted objects is ignored
-            // here.
-            entity.ReadDestinationData(plcEntity, coreObject);
-            return entity;
-         }
-         else
-         {
-            //Source Feature does not support this property, do NOT write it back to target
+         // Support is checked per object.
+         // Source Feature does not support this property, do NOT write it back to target
+         if (!m_SignatureUtil.IsSignatureModeSupported(coreObject))
             return null;
-         }
+
+         var entity = new PlcEntityBlockMemorySignature(m_SignatureUtil);
+
+         // The read gives false for deleted objects. The entity then holds no source values and
+         // must not be mistaken for a filled one.
+         if (!entity.ReadDestinationData(plcEntity, coreObject))
+            return null;
+
+         return entity;
       }
 
-      private VelvoTroEntityProvider CreatePlcEntityProviderImpl(VelvoTroEntityInfo plcEntity, XElement entityXml)
+      /// <summary>
+      /// Nothing is read from the element here: a returned provider has mode Default and exists
+      /// false until its XML read method is called.
+      /// </summary>
+      private VelvoTroEntityProvider CreateUnfilledProvider(XElement entityXml)
       {
-         // A missing Id attribute throws NotSupportedException; a present but different Id yields
-         // null.
+         // unsupported type of block
+         if (GetEntityId(entityXml) != s_EntityIdBlock)
+            return null;
+
+         return new PlcEntityBlockMemorySignature(m_SignatureUtil);
+      }
+
+      /// <summary>
+      /// A missing Id attribute throws NotSupportedException.
+      /// </summary>
+      private static String GetEntityId(XElement entityXml)
+      {
          XAttribute entityIdAttrib = entityXml.Attribute(s_EntityIdAttribute);
          if (entityIdAttrib == null)
             throw new NotSupportedException("Entity needs id attribute");
 
-         String entityId = entityIdAttrib.Value.ToString();
-         if (entityId == s_EntityIdBlock)
-         {
-            // Returned unfilled: mode Default and exists false until its XML read method is
-            // called.
-            return new PlcEntityBlockMemorySignature(m_SignatureUtil);
-         }
-         else
-         {
-            // unsupported type of block
-            return null;
-         }
+         return entityIdAttrib.Value;
       }
 
       #endregion
@@ -138,7 +150,8 @@
       #region VelvoTroEntityHeaderSignatureProviderFactory Members
 
       /// <summary>
-      /// Pure pass-through, so null handling and dispatch are exactly those of the inner factory.
+      /// Pure pass-through, so null handling, dispatch and the cases that give no provider are
+      /// exactly those of the inner factory.
       /// </summary>
       public VelvoTroEntityProvider Create<T>(VelvoTroEntityInfo plcEntity, T destination)
       {
